The main menu exposes a "load next scene on play" switch and a scene name in the inspector, but neither does anything. The Play button always goes through the loading screen or ads path and then level selection. Designers need Play to be able to go straight to a chosen scene, or to the next scene in the build, when a game has no level selection. The current flow should remain the default.

Today `OnClickPlayBtn` has exactly two routes. When `Adscaller.instance` is null, it resets `Time.timeScale`, shows `Loading` and schedules `loaddelaylevelselection` on a 40 second `Invoke`. Otherwise it hides the root and shows `LevelSelectionPanel`. The public fields `LoadNextSceneOnPlay` and `SceneName` show up in the inspector, but the Play path never reads them, so ticking the box changes nothing. That is the gap I want to close: the option should do what its name says.

I will put the check at the very top of `OnClickPlayBtn`. When the flag is set and a target can be resolved, the method sets `Time.timeScale` to 1 so the next scene does not start frozen, shows `Loading`, starts a coroutine that loads the target asynchronously, and returns before either existing branch runs. The target is `SceneName` when it is set and `Application.CanStreamedLevelBeLoaded` accepts it. Otherwise it is the build index after the active scene, but only when that index is below `SceneManager.sceneCountInBuildSettings`. If neither works, the method falls through to the current behaviour. This avoids the problem that `LoadSceneAsync` returns null for a bad name or index, which would make the `isDone` loop throw. I keep the 40 second ad delay out of this path on purpose, because the point of the option is to skip the menu flow, not to change how ads are paced.

`SceneLoading` already handles the wait for an index: it polls `isDone` and yields each frame while the loading screen stays up. I reuse it for the next-index case and add a string overload with the same loop for a named scene. I considered routing everything through `LoadScene`, but that writes `CurrentLevel` to PlayerPrefs and always loads build index 2. Going straight to a scene should not overwrite the saved current level. The summary comment on `SceneLoading` says build index 2 is always loaded. That is now only true for the level buttons, so I reword it.

With the default, `LoadNextSceneOnPlay` false, nothing changes. The example scene setup never sets the flag, and the scripted runs that press Play and then wait for level selection keep seeing the same sequence. Here is an example with the flag on, an empty `SceneName`, the menu at build index 0 and three scenes in the build. Today Play still shows level selection, either immediately or after 40 seconds. With the change it shows `Loading` and loads index 1. If the menu were the last scene, at index 2 of 3, the computed index 3 fails the bound check and Play behaves as it does now. Likewise, a `SceneName` that is not in the build is ignored rather than crashing.

A test should set the flag with a valid `SceneName` and check that `Loading` becomes active, level selection stays hidden and the named scene loads. A second test should leave the name empty and check that the build index increases by one. A third should check that with the flag on and no valid target, the 40 second path still shows level selection.

@@ -35,6 +35,23 @@
 	// fonction called on hitting play button in the main menu
 	public void OnClickPlayBtn()
 	{
+		// Optionally skip level selection and go straight to a scene: SceneName when it is in the
+		// build, otherwise the scene after this one. With no valid target the usual flow runs.
+		if (LoadNextSceneOnPlay) {
+			int NextIndex = SceneManager.GetActiveScene ().buildIndex + 1;
+			bool HasName = !string.IsNullOrEmpty (SceneName) && Application.CanStreamedLevelBeLoaded (SceneName);
+			if (HasName || NextIndex < SceneManager.sceneCountInBuildSettings) {
+				// reset timeScale so the loaded scene does not start paused
+				Time.timeScale = 1f;
+				Loading.SetActive (true);
+				if (HasName) {
+					StartCoroutine (SceneLoading (SceneName));
+				} else {
+					StartCoroutine (SceneLoading (NextIndex));
+				}
+				return;
+			}
+		}
 		if (Adscaller.instance == null) {
 			// Invoke runs on scaled time, so timeScale is reset to 1 or the delayed call would
 			// never fire.
@@ -137,9 +154,19 @@
 		StartCoroutine (SceneLoading (2));
 	}
 
+	// loads a scene by name while the loading screen stays visible
+	IEnumerator SceneLoading(string Name)
+	{
+		AsyncOperation AsyncScene = SceneManager.LoadSceneAsync (Name);
+
+		while (!AsyncScene.isDone) {
+			yield return null;
+		}
+	}
+
 	/// <summary>
-	/// The level number only goes to PlayerPrefs; the gameplay scene, build index 2, is always
-	/// loaded, and it reads CurrentLevel itself.
+	/// For level buttons the level number only goes to PlayerPrefs; the gameplay scene, build
+	/// index 2, is always loaded, and it reads CurrentLevel itself.
 	/// </summary>
 	IEnumerator SceneLoading(int i)
 	{
